The database tests only check the first time a database is used. The verify test starts from an empty SQLite file or a freshly dropped MariaDB database. The switch test sends the app to a MariaDB database it has just dropped. Nothing checks the everyday case of opening a database that already holds data. That case should verify without asking to create the database, add no second set of seed rows, and keep the saved history. The tests should also cover switching the application to an existing MariaDB database, which should happen without a creation prompt and leave earlier carts in place.

The theory test builds a WelvevikDataStor for either SQLite or MariaDB and points it at a database that cannot exist yet. For SQLite that is a file named by a new GUID, and for MariaDB it is FleetVerify, dropped just before. It then calls VerifyDB, asserts the eight CartStatus seed rows and runs a series of SaveCartInfo calls. By the end, CartsInfo holds five rows and BatteryStats one, and the store disconnects. Every VerifyDB call in this file therefore runs against a missing database, so only the creation branch is exercised.

The case users hit on every start after the first is different: the database is there and full of history. The two ways this could go wrong are creation logic running again and seeding repeating. Creating again would mean a MariaDB creation box, or an error on an existing table. Seeding again would mean sixteen CartStatus rows instead of eight, or a key violation. Neither is covered today. The switch test has the same gap. It always drops the MariaDB database first and answers the WelvevikDataStore box on a side thread, so switching to a MariaDB database that already exists is never tried.

For the theory, reopening needs a second store with exactly the same settings as the first. Those settings are built inline today: database name by type, then data source, login and buildConnStr. I move that construction into a small static helper, NewStore, that takes the type and the SQLite file path. It sets dataBaseName to WelvevikDatabase or FleetVerify, fills dataSource and the fleet login for MariaDB, and calls buildConnStr last. The existing comments about the database name and about buildConnStr running after the fields are set go with it.

I considered building a second store by copying the inline block further down the test. That would duplicate the type-dependent setup, and the two copies could drift. For example, one could end up with a different database name, and the reopen check would then quietly create a new database instead of reopening the old one. A helper makes "same database" hold by construction.

The test itself now creates the GUID file path up front, even for MariaDB, where it is simply unused. It drops FleetVerify only for MariaDB, then asks the helper for the store. The first half of the test is unchanged in what it checks. After the existing five-row assertion and the DisConnect(false), it builds a reopened store from the same type and file and calls VerifyDB on it directly, without a dialog answerer. For MariaDB that expresses the expectation that no creation box appears, because the database exists. Then it asserts IsDbReady and that the counts match what the first store left. Because of the new test body I rename the method to say it also checks reopening.

Concretely, for SQLite the first store leaves CartStatus at 8, CartsInfo at 5 and BatteryStats at 1. Today the test stops there. With the new lines, the reopened store must report the same 8, 5 and 1. If reopening reseeded, CartStatus would read 16 and the check would fail. If it recreated the file or the tables, CartsInfo would read 0. For MariaDB the numbers are the same. A creation box showing up would also surface as a failure rather than going unnoticed, since nothing is set up to answer it.

I do not call SaveCartInfo on the reopened store. Whether a repeated unchanged save is detected from the database or from state held in the store is probably internal to WelvevikDataStor, and asserting either way would pin down an implementation detail rather than the reopening behaviour.

For the switch test, the end state today is SQLite after a round trip through a MariaDB WelvevikDatabase that now holds the maria-1 cart. I extend it with a second switch to MariaDB through the same prompt. The switch ticks MySQLButton, fills serverBox, UserBox and PasswdBox with the local server and fleet login, and clicks OK. Only the DBPrompt is answered and there is no side thread this time, which is the point: the database exists, so no creation box should come up. I fill the fields explicitly rather than relying on the prompt remembering them, because whether setVals restores the last MariaDB server is probably true but is not what this test is about.

After that switch the test asserts dbType is mySql and bConnected is true. The CartName query for maria-1 uses the same Fleet.On wrapper as the earlier check and must still return 1: the cart saved before the trip to SQLite is still there, not lost to a recreated database and not duplicated. The test then switches back to SQLite with the existing liteButton-and-OK prompt and repeats the Sqlite and bConnected assertions, so it ends on SQLite as before. That matters because Dispose and the other tests probably expect the form on its normal database.

Edge cases: the SQLite reopen uses the same GUID path, so it cannot collide with other runs. The MariaDB reopen relies on FleetVerify surviving DisConnect, which it should, since nothing drops it until the next run. No existing assertion is loosened, and DropMariaDbDatabase, the other tests and their helpers are untouched.

@@ -22,6 +22,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds a store for the verify test: SQLite uses the given file, MariaDB a database of
+        /// another name than the program's on the local server with the fleet login. Both calls
+        /// with the same arguments reach the same database, which lets a test reopen it.
+        /// </summary>
+        internal static WelvevikDataStor NewStore(WelvevikDBType type, string file)
+        {
+            var store = new WelvevikDataStor(type) { dataBaseName = type == WelvevikDBType.Sqlite ? "WelvevikDatabase" : "FleetVerify" };
+            if (type == WelvevikDBType.Sqlite)
+                store.dataSource = file;
+            else
+            {
+                store.dataSource = MariaDb;
+                store.username = "fleet";
+                store.passwd = "fleet";
+            }
+            // buildConnStr has to run after the source and login fields are set, because the
+            // connection string is built from them.
+            store.buildConnStr();
+            return store;
+        }
+
         public override void Dispose()
         {
             form.setdbstat(true);
@@ -31,24 +53,14 @@
         [Theory]
         [InlineData(WelvevikDBType.Sqlite)]
         [InlineData(WelvevikDBType.mySql)]
-        public void VerifyDbCreatesTheDatabaseAndSaveCartInfoKeepsHistory(WelvevikDBType type)
-        {
-            // MariaDB gets a database of another name than the program's, which VerifyDB creates.
-            var store = new WelvevikDataStor(type) { dataBaseName = type == WelvevikDBType.Sqlite ? "WelvevikDatabase" : "FleetVerify" };
-            // Each SQLite run gets a new file named by a GUID, so the database never exists
-            // beforehand.
-            if (type == WelvevikDBType.Sqlite)
-                store.dataSource = Path.Combine(Fleet.Dir, "verify-" + Guid.NewGuid().ToString("N") + ".db");
-            else
-            {
+        public void VerifyDbCreatesTheDatabaseSaveCartInfoKeepsHistoryAndReopeningKeepsIt(WelvevikDBType type)
+        {
+            // Each SQLite run gets a new file named by a GUID, and the MariaDB database is
+            // dropped, so the database never exists beforehand and VerifyDB creates it.
+            string file = Path.Combine(Fleet.Dir, "verify-" + Guid.NewGuid().ToString("N") + ".db");
+            if (type == WelvevikDBType.mySql)
                 DropMariaDbDatabase("FleetVerify");
-                store.dataSource = MariaDb;
-                store.username = "fleet";
-                store.passwd = "fleet";
-            }
-            // buildConnStr has to run after the source and login fields are set, because the
-            // connection string is built from them.
-            store.buildConnStr();
+            var store = NewStore(type, file);
             bool verified = false;
             // For MariaDB, VerifyDB shows a WelvevikDataStore box before creating the database,
             // answered Yes; the SQLite path is called without a dialog answerer.
@@ -118,6 +130,17 @@
             Assert.Equal(5, count("SELECT COUNT(*) FROM CartsInfo"));
             Assert.Equal(1, count("SELECT COUNT(*) FROM CartsInfo WHERE CyclesPerDay = 1.5"));
             store.DisConnect(false);
+
+            // A second store on the same database finds it already there: VerifyDB succeeds
+            // without a creation box (no dialog answerer is set up), the seed rows are not added
+            // again and the saved history is all still there.
+            var reopened = NewStore(type, file);
+            Assert.True(reopened.VerifyDB(), reopened.lastError);
+            Assert.True(reopened.IsDbReady());
+            Assert.Equal(8, reopened.getDBInt("SELECT COUNT(*) FROM CartStatus"));
+            Assert.Equal(5, reopened.getDBInt("SELECT COUNT(*) FROM CartsInfo"));
+            Assert.Equal(1, reopened.getDBInt("SELECT COUNT(*) FROM BatteryStats"));
+            reopened.DisConnect(false);
         }
 
         [Fact]
@@ -226,6 +249,25 @@
             Prompt(p => { Fleet.Field<RadioButton>(p, "liteButton").Checked = true; Click(p, "okButton"); });
             Assert.Equal(WelvevikDBType.Sqlite, form.dataStore.dbType);
             Assert.True(form.dataStore.bConnected);
+
+            // Going to MariaDB a second time finds the database already there, so no creation box
+            // comes up (only the prompt is answered) and the cart saved before is still in it.
+            Prompt(p =>
+            {
+                Fleet.Field<RadioButton>(p, "MySQLButton").Checked = true;
+                Fleet.Field<TextBox>(p, "serverBox").Text = MariaDb;
+                Fleet.Field<TextBox>(p, "UserBox").Text = "fleet";
+                Fleet.Field<TextBox>(p, "PasswdBox").Text = "fleet";
+                Click(p, "okButton");
+            });
+            Assert.Equal(WelvevikDBType.mySql, form.dataStore.dbType);
+            Assert.True(form.dataStore.bConnected);
+            Assert.Equal(1, Fleet.On(() => form.dataStore.getDBInt("SELECT COUNT(*) FROM CartName WHERE cartname = 'maria-1'")));
+
+            // The test ends on SQLite again.
+            Prompt(p => { Fleet.Field<RadioButton>(p, "liteButton").Checked = true; Click(p, "okButton"); });
+            Assert.Equal(WelvevikDBType.Sqlite, form.dataStore.dbType);
+            Assert.True(form.dataStore.bConnected);
         }
     }
 }
